Calling find_four_points again on the same parting in ortho mode, for example after adding polygons, loses the shared edges paired earlier. A repeated call should give the same complete result as a first call on the current polygons, so later checks do not work from a partial edge list.

In ortho mode find_four_points assigns a new, empty list to m_nonCellLines and then pairs polygon sides, skipping any side that is already paired on either polygon. The skip is right within one call, because each side gets at most one partner. Across calls it goes wrong: the list is emptied, but the edgeTypes entries that record earlier pairings stay, so those sides are passed over and their Edge objects never return to the list. The summary on m_cloned also admits that this method never clears the flag.

Take a closed cube of six squares, whose 24 sides form 12 shared edges. A first call leaves 12 entries in m_nonCellLines. Under the present lines a second call skips all 24 sides and leaves 0 entries, although every side still holds its Edge. With the new lines the second call finds the 12 pairs again. If separate polygons are added between the calls, the list today holds only pairs made in the second call; afterwards it holds old and new ones together.

I could keep the old list and only append to it, but then old pairings and flags would survive even if the polygon order or the polygons themselves had changed. The successor lists are already rebuilt on each call, so starting the pairing afresh fits the method better. The reset covers everything the pairing yields: the edgeTypes entries, the list, m_cloned, and add_four_points on each Surf. It sits inside the ortho branch, so the path without ortho shapes is untouched. The m_cloned summary has to change, since it would otherwise be false.

A caller would notice two things: a repeated call creates new Edge instances, and m_cloned can go back to false. It still has to be checked that no other code sets m_cloned itself before calling this method. A first call on a fresh parting gives what it gives today, as there is nothing to reset. A test should call the method twice on a cube and expect 12 entries both times, each also referenced from edgeTypes, and should cover polygons added between two calls.

@@ -85,8 +85,9 @@
             }
         }
         /// <summary>
-        /// Set when any shared edge gets add_four_points; find_four_points never clears it, and
-        /// isInvalid uses it to enable the unpaired-side check.
+        /// Set when any shared edge gets add_four_points. In ortho mode find_four_points clears it
+        /// before pairing, so it reflects the latest call; isInvalid uses it to enable the
+        /// unpaired-side check.
         /// </summary>
         internal bool m_cloned;
         internal bool m_orthoShapedSolids;
@@ -300,11 +301,22 @@
             }
             if (m_orthoShapedSolids)
             {
+                // Pairing starts afresh on every call: a side still holding an Edge from an earlier
+                // call would be skipped below and be missing from the new m_nonCellLines.
+                m_cloned = false;
+                m_nonCellLines = new List<Edge>();
+                foreach (Surf plab in m_lineSegments)
+                {
+                    plab.add_four_points = false;
+                }
+                foreach (Solid plvc5 in m_polyPolys)
+                {
+                    Array.Clear(plvc5.edgeTypes, 0, plvc5.edgeTypes.Length);
+                }
                 // A side i to i2 pairs with another polygon's side j to j + 1 only when that side
                 // runs the other way, as between neighbouring faces of a consistently oriented
                 // surface. Each side gets at most one partner, and sides already paired are
                 // skipped on both polygons.
-                m_nonCellLines = new List<Edge>();
                 foreach (Solid plvc6 in m_polyPolys)
                 {
                     for (int i = 0; i < plvc6
